The device type codes in Enum_SpyIp_0x2A0 are documented in hexadecimal, but the members carry decimal numbers, so checking one against the other means converting by hand. Each code should be stated once, in the documented hexadecimal form, with every numeric value unchanged.

Enum_SpyIp_0x2A0 states every device code twice. A block of comments gives the codes as 0x0101, 0x0201, 0x0400 and so on, each with a label, and then the members repeat the same codes as 257, 513 and 1024. Nothing ties the two together: a typo in a decimal would compile, and the comment above it would still look right. There is no executing code here to make faster, since these are compile-time constants. What can be improved is the cost of reading and checking them.

I want the members to hold the hexadecimal literals directly. The comments then say nothing the members do not, because labels such as "Distant 3 voies" and "Module alarme" are already the member names Distant3Voies and ModuleAlarme, so the comment block can go. The alternative of keeping the decimals and putting the hex beside each one would keep two copies that can drift apart. Hex also shows the structure that decimals hide: the Distant codes share the high byte 0x02 and the Thermocouple codes share 0x03, with the low byte following the number of voies in both groups.

The conversion has to be exact, because these numbers are probably read from device memory. Taking 513 as an example, it is 2 × 256 + 1, which is 0x0201, so Distant1Voie keeps its value. Likewise 770 is 3 × 256 + 2, or 0x0302, so casting the short 770 to the enum gives Thermocouple2Voies both today and afterwards. The largest code, 0x0400, is 1024 and fits easily in the short underlying type, so the constants still convert implicitly without a cast.

Member names, their order and the underlying type stay as they are, so callers should need no change, and text produced from the names is the same. A test worth having would pin all nine members to their decimal values, 257 through 1024, so that a slip in any hex digit is caught.

@@ -9,24 +9,15 @@
     /// </summary>
     public enum Enum_SpyIp_0x2A0 : short
     {
-        //0x0101 : NT
-        //0x0102 : NTH
-        //0x0201 : Distant 1 voie
-        //0x0202 : Distant 2 voies
-        //0x0203 : Distant 3 voies
-        //0x0204 : Distant 4 voies
-        //0x0301 : Thermocouple 1 voie
-        //0x0302 : Thermocouple 2 voies
-        //0x0400 : Module alarme
-        NT = 257,
-        NTH = 258,
-        Distant1Voie = 513,
-        Distant2Voies = 514,
-        Distant3Voies = 515,
-        Distant4Voies = 516,
-        Thermocouple1Voie = 769,
-        Thermocouple2Voies = 770,
-        ModuleAlarme = 1024
+        NT = 0x0101,
+        NTH = 0x0102,
+        Distant1Voie = 0x0201,
+        Distant2Voies = 0x0202,
+        Distant3Voies = 0x0203,
+        Distant4Voies = 0x0204,
+        Thermocouple1Voie = 0x0301,
+        Thermocouple2Voies = 0x0302,
+        ModuleAlarme = 0x0400
     }
 
     /// <summary>
